When someone types a wrong username or password, the login popup gives them no reason. The failure goes only to the log, and they have to start the login again and retype everything. A rejected username and password should bring the prompt back by itself, say that the login failed, keep the username that was typed and leave the password empty and ready for typing. A login meant to open the editor should still open it when a later try succeeds. Cancelling, and web sign-ins that fail or lack editor rights, should not bring the prompt back.

Typed credentials leave CheckUser through AuthenticateUser, with CheckAuthResponse as the callback, and that callback gets 1 or 0. For 0 it writes "Error Authenticating Username/Password combination" with Debug.Log. Someone using a built application probably never sees that text, so a mistyped password looks the same as a login that did nothing. Login is the only place here that opens the prompt, and it always does so with the plain "Username:" label.

Take CheckUser("operator", "abc") with a server that refuses the pair. At present the two early checks do not match, the request goes out, the callback receives 0, one log line appears and nothing asks the user again. I want the same call to end with the popup open, labelled "Login failed. Username:", with "operator" in the first field, an empty second field and the focus there.

The opening sequence in Login is worth keeping exactly: hide, show, PopupAt, then TextHandler, with the handler deliberately assigned after PopupAt. A second copy of that order for retries would drift sooner or later. I move it into an instance method, ShowPrompt, which takes the label and a username. Login stays static and public, keeps its Instance check and passes "Username:" and an empty string, so a first prompt gets the same popup calls in the same order as now.

The obvious spot to reopen is CheckAuthResponse itself, but the web branch calls it too, with 0 when AuthServer.IsEditor is false. Reopening there is risky: a browser that is still signed in could complete again at once, giving a prompt that keeps coming back. CheckAuthResponse is also public, so other code may call it for its present effect. I leave its behaviour alone and give the typed path its own callback, CheckTypedResponse, which calls it first and then decides about a retry.

Timing matters as well. I don't know whether AuthenticateUser can answer before it returns, or whether the popup closes itself after running TextHandler. If both happen, a prompt reopened inside the callback is closed again immediately. So the callback only records that a retry is due, and Update does the reopening once that call has unwound. It also means that a refusal arriving after the component is destroyed only writes the log line, sets fields and touches no popup.

A slow server brings another problem. Someone can submit, get impatient and start Login again while the first request is still running. If the old failure then reopened the prompt, it would wipe out what they are typing. I therefore keep a counter, promptNumber, which goes up whenever a prompt opens and whenever CheckUser receives an answer. Each request remembers the number it was sent under, and a failure leads to a retry only if that number is still current.

With numbers, starting from 0: Login moves the counter to 1, submitting "operator" and "abc" moves it to 2, and the request carries 2. A result of 0 finds 2 still current, sets retryPending, and the next Update opens the retry prompt and moves the counter to 3. If the user had called Login again before the answer, the counter would already be 3, the old 2 would not match, and the failure would only be logged, as today.

Calling DropRetry at the top of CheckUser covers all three kinds of answer in one place. The empty pair means that web sign-in failed or timed out, or that no details were given, so it must cancel any retry that is still due. The web success pair replaces an earlier typed request too. A second submission from the same popup replaces the first, so two quick attempts cannot reopen the prompt twice. The comparisons in the two branches stay as they are.

The label has to be honest. The comment on the response code says 0 stands for an error, not specifically for bad credentials, so an unreachable server probably ends up there too. "Login failed. Username:" is true in either case, whereas "Wrong password" might not be. Using the label that PopupAt already accepts avoids needing anything new from the popup. The longer text still has to be checked against the popup's layout.

For the fields I reuse what the Tab handling already relies on: EntryField, EntryField2, DeactivateInputField and ActivateInputField. Both are Unity input fields of one kind or another, so setting their text is ordinary use. I set it after PopupAt, because PopupAt may well reset the fields. The password is cleared explicitly so that the rejected one does not linger. If the typed username was empty, I leave the fields and focus as the popup sets them, since there is nothing to restore.

EditorMode sets EditLogin and calls Login, so a retry must not lose that request. The flag is documented as cleared after a successful login activates the editor, and a failure doesn't touch it. A second try from the reopened prompt therefore goes through the same CheckAuthResponse with the flag still set. I add that to the flag's comment, because the retry now depends on it. The code that creates this component and assigns PopupText and SpawnPoint needs no change, as both fields keep their names and types.

I don't add a limit on the number of tries. Each reopening needs a fresh typed submission and a refusal, so nothing repeats without the user, and giving up through the empty pair ends it. One thing still has to be checked: whether other features use the same popup while a login request is running, because a failure arriving then would take the popup over. If that happens in practice, those features would need a way to cancel the retry.

A test should use a fake server that holds its callback. A refusal of "operator" should show the failed label, the kept name and an empty password after one Update, and a following success with EditLogin set should activate the editor once. A refusal arriving after a second Login should leave the open prompt alone. The empty pair, and the web success pair with IsEditor false, should leave the popup unopened. A first Login should still show "Username:".

@@ -4,7 +4,9 @@
  * reopens the popup and makes CheckUser its handler. CheckUser either aborts, accepts a completed
  * web sign-in, or sends the credentials to AuthServer with CheckAuthResponse as the callback. A
  * successful response turns on the editor only when the static EditLogin flag was set beforehand.
- * Update lets Tab move focus between the two entry fields.
+ * When typed credentials are rejected, the popup comes back with the username filled in and a label
+ * that says the login failed. Cancelling and web sign-in results never bring it back.
+ * Update reopens the popup for such a retry and lets Tab move focus between the two entry fields.
  */
 using UnityEngine;
 
@@ -27,8 +29,15 @@
     public EditorMode EMode;
     /// <summary>
     /// Set by callers before Login; cleared after one successful login activates the editor.
+    /// A failed login leaves it set, so a later try from the reopened prompt still counts.
     /// </summary>
     public static bool EditLogin;
+
+    // Goes up each time a prompt opens or is answered, so a late reply to an older one is recognised.
+    int promptNumber;
+    // Set when typed credentials are rejected; Update then reopens the prompt.
+    bool retryPending;
+    string retryUsername = "";
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +57,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (retryPending)
+        {
+            // Done here rather than in the server's callback, so that the popup has finished
+            // handling the submit that led to the failure before it is opened again.
+            ShowPrompt("Login failed. Username:", retryUsername);
+        }
+
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             // Ok, switch...
@@ -68,19 +84,41 @@
     {
         if (Instance != null)
         {
-            // Hiding and then showing the popup makes it restart from a closed state even if it
-            // was already open.
-            Instance.PopupText.gameObject.SetActive(false); // In case it was open then context switched...
-            Instance.PopupText.gameObject.SetActive(true); // HACK: Simulate a deactivate/reactivate so that any event listeners get applied properly
-            Instance.PopupText.PopupAt(PopupLogin.AppearOnSide.left, Instance.SpawnPoint, "Username:", "Enter a username", "Password:");
-            // Assigned after PopupAt, so this handler receives both the typed credentials and the
-            // web sign-in results.
-            Instance.PopupText.TextHandler = Instance.CheckUser;
+            Instance.ShowPrompt("Username:", "");
+        }
+    }
+
+    /// <summary>
+    /// Opens the login popup. A Username that is not empty is filled in and the password field
+    /// gets the focus; otherwise the fields stay as the popup sets them.
+    /// </summary>
+    void ShowPrompt(string Label, string Username)
+    {
+        DropRetry();
+
+        // Hiding and then showing the popup makes it restart from a closed state even if it
+        // was already open.
+        PopupText.gameObject.SetActive(false); // In case it was open then context switched...
+        PopupText.gameObject.SetActive(true); // HACK: Simulate a deactivate/reactivate so that any event listeners get applied properly
+        PopupText.PopupAt(PopupLogin.AppearOnSide.left, SpawnPoint, Label, "Enter a username", "Password:");
+        // Assigned after PopupAt, so this handler receives both the typed credentials and the
+        // web sign-in results.
+        PopupText.TextHandler = CheckUser;
+
+        if (Username != "")
+        {
+            PopupText.EntryField.text = Username;
+            PopupText.EntryField2.text = "";
+            PopupText.EntryField.DeactivateInputField();
+            PopupText.EntryField2.ActivateInputField();
         }
     }
 
     public void CheckUser(string Username, string PW)
     {
+        // Any answer replaces the earlier ones, so none of those may reopen the prompt any more.
+        DropRetry();
+
         // Both strings empty is what the popup sends when web sign-in fails or times out.
         if ((Username == "") && (PW == ""))
         {
@@ -94,17 +132,36 @@
             Debug.Log("Web-based authentication successful");
             // The six-'!' pair is what the popup sends after a web sign-in stores an auth code.
             // Success is reported only when the server marks the user as an editor, so any other
-            // web login is logged as an error.
+            // web login is logged as an error. The prompt is not reopened for it, because a
+            // browser that is still signed in could give the same answer over and over.
             CheckAuthResponse(AuthServer.IsEditor ? 1 : 0);
             return;
         }
-        // CheckAuthResponse is passed as the callback and receives 1 or 0.
-        AuthServer.AuthenticateUser(Username, PW, CheckAuthResponse);
+        // The callback receives 1 or 0 and remembers which prompt it belongs to.
+        int prompt = promptNumber;
+        AuthServer.AuthenticateUser(Username, PW, code => CheckTypedResponse(code, prompt, Username));
+    }
+
+    void CheckTypedResponse(int ResponseCode, int Prompt, string Username)
+    {
+        CheckAuthResponse(ResponseCode);
+        if ((ResponseCode == 0) && (Prompt == promptNumber))
+        {
+            retryUsername = Username;
+            retryPending = true;
+        }
+    }
+
+    void DropRetry()
+    {
+        promptNumber++;
+        retryPending = false;
     }
 
     public void CheckAuthResponse(int ResponseCode)
     {
         // ResponseCode 1 for Successful login, ResponseCode 0 for Error
+        // An error is only logged here; CheckTypedResponse decides whether to ask again.
         if (ResponseCode == 0)
         {
             Debug.Log("Error Authenticating Username/Password combination");
